Opening one of my own uploaded places from the website downloads the whole file silently. Places can be up to 90 MB, and the launcher has no way to show how far the download has got. Because the download is bounded by the same 15-second limit as a small API call, a large place on a slower connection fails with "Couldn't reach the TalriVia website" even while data is still arriving. An announced oversized file is also only refused after all of it has been fetched. Callers should be able to follow the download's progress, and only a download that stalls should fail.

DownloadOwnPlaceAsync sends its request with `Http.SendAsync(request)` and then calls `ReadAsByteArrayAsync`. With the default completion option, SendAsync does not return until the whole body is buffered, so the client's 15-second Timeout covers the complete transfer. A timeout surfaces as TaskCanceledException, which becomes the "Couldn't reach the TalriVia website. Check your internet connection." SiteException. The size check `bytes.Length < 1 || bytes.Length > 90_000_000` only runs once every byte is in memory. The method also has no way to tell its caller how far along it is. Its only caller I know of is the URI launch path, which hands the returned path straight to Studio.

Take a 60 MB place at roughly 2 MB/s, which needs about 30 seconds. Today the buffered SendAsync is cancelled at 15 seconds and the player is told the website is unreachable. Now take a response announcing a Content-Length of 120,000,000. Today the client tries to pull all of it, and either times out or buffers it and only then throws "This place could not be opened."

I want an optional `IProgress<double>? progress = null` on DownloadOwnPlaceAsync. Existing calls like `DownloadOwnPlaceAsync(settings, placeId)` keep compiling and behave as before, apart from the timing change described below. Progress only means something if the body is read after the headers arrive, so the request goes out with `HttpCompletionOption.ResponseHeadersRead`. The body is then read in chunks by a small private helper, ReadPlaceAsync. When Content-Length is known and positive, it reports the fraction read so far, clamped to 1.0. It always reports 1.0 when the stream ends, so a caller can close its indicator even when the length was unknown.

Switching to headers-only completion changes what the client's Timeout covers. The 15 seconds then apply only until the headers arrive, and later stream reads would have no bound at all. I don't want an unbounded hang in place of a too-short limit. The helper therefore keeps one CancellationTokenSource and calls `CancelAfter(Http.Timeout)` before every read, passing the token to `ReadAsync`. Each wait for more data gets the same 15 seconds as before, so a steady slow download finishes and a stalled one still fails. I reuse `Http.Timeout` rather than a second literal so the two limits cannot drift apart. I also considered raising the shared client's Timeout, but that would loosen every API call in the file just to suit one download.

The 90,000,000 figure becomes a `MaxPlaceBytes` constant, because it is now checked in three places. The helper checks it against an announced Content-Length before reading anything, and after each chunk in case the server sends more than it announced. The existing check before writing to disk stays as a final guard and still refuses empty bodies. All three throw the same "This place could not be opened." text as today. For the 120,000,000-byte example, the new code throws right after the headers arrive, without downloading the body. For the 60 MB example, every chunk arrives well inside its 15-second window, so the place is cached and opened, and progress climbs from near 0 to 1.0.

The error mapping has to cover the new read path. Failures while reading the stream can appear as HttpRequestException, IOException, or OperationCanceledException from the stall token (TaskCanceledException derives from that). The helper maps all of them to the existing connection message, so callers still only ever see SiteException. The size refusals are SiteException already and pass through the catch filter untouched. The response is still disposed by the existing `using (response)` block, and the stream, buffer and token source are disposed inside the helper.

For the buffer I pre-size the MemoryStream to the announced length when it is known. That length has already been bounded by MaxPlaceBytes, so the int cast is safe. Otherwise the buffer starts empty and grows. The final array is still handed to the unchanged temp-file-and-move logic, so the cached `{id}.rbxl` is still only replaced by a complete download.

Two comments need mending. The one on the shared Http field says the 15-second timeout simply surfaces as TaskCanceledException; it should also say that place downloads apply that span to each wait for data. The comment above the final size check should name the constant. The new comment near the read explains why the body is streamed.

The change is visible to callers in three ways. First, there is the new optional progress parameter. Second, a large place on a slow but working connection now succeeds where it used to fail after 15 seconds. Third, a place whose announced length is over the limit is refused before its body is downloaded, with the same message as before. Nothing about the request itself changes: the path, query and bearer header are exactly as before, so the website sees the same call.

A test should use a handler that serves a body of known length in several chunks. It should check that the progress values are non-decreasing and end at 1.0, and that the bytes written match the body. A Content-Length above 90,000,000 should throw "This place could not be opened." without the body stream being read. A stream that stops producing data should end in the connection SiteException rather than hanging. An empty 200 response should still be refused before anything reaches the site-places folder.

@@ -13,9 +13,14 @@
 public static partial class SiteClient {
     /// <summary>
     /// One client is shared by every call so connections are reused; the 15-second timeout surfaces
-    /// as TaskCanceledException, which the callers turn into SiteException.
+    /// as TaskCanceledException, which the callers turn into SiteException. Place downloads stream
+    /// their body after the headers arrive, so there the same span limits each wait for more data
+    /// instead of the whole transfer.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>Largest place file the launcher will download and cache.</summary>
+    const int MaxPlaceBytes = 90_000_000;
 
     /// <summary>
     /// An empty or unset WELMEVO_SITE falls back to the saved SiteUrl; only http and https
@@ -244,9 +249,11 @@
     /// <summary>
     /// Download one of the player's own uploaded `.rbxl` places and return
     /// its local path, creating/updating a small site cache so no arbitrary
-    /// file path enters launch arguments.
-    /// </summary>
-    public static async Task<string> DownloadOwnPlaceAsync(LauncherSettings settings, long id) {
+    /// file path enters launch arguments. When progress is given it hears
+    /// how far the download has got, from 0 to 1.
+    /// </summary>
+    public static async Task<string> DownloadOwnPlaceAsync(LauncherSettings settings, long id,
+                                                          IProgress<double>? progress = null) {
         // Ids below 1 and a missing token are rejected up front with the same message, before any
         // request is built.
         if (id < 1 || settings.SiteToken.Length == 0)
@@ -256,7 +263,7 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.SiteToken);
         HttpResponseMessage response;
         try {
-            response = await Http.SendAsync(request).ConfigureAwait(false);
+            response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
         } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) {
             throw new SiteException("Couldn't reach the TalriVia website. Check your internet connection.");
         }
@@ -264,10 +271,12 @@
         {
             if (!response.IsSuccessStatusCode)
                 throw new SiteException("This place isn't in your account. Log in again in ACCOUNT.");
-            byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            // Empty bodies and bodies over 90,000,000 bytes are refused before anything is written
+            // The body is streamed so progress can be shown and an oversized place is refused
+            // without downloading all of it.
+            byte[] bytes = await ReadPlaceAsync(response, progress).ConfigureAwait(false);
+            // Empty bodies and bodies over MaxPlaceBytes are refused before anything is written
             // to disk.
-            if (bytes.Length < 1 || bytes.Length > 90_000_000)
+            if (bytes.Length < 1 || bytes.Length > MaxPlaceBytes)
                 throw new SiteException("This place could not be opened.");
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "RobloxRevival", "site-places");
@@ -286,6 +295,38 @@
     }
 
     /// <summary>
+    /// Reads a place body in chunks, telling progress how far along it is (0 to 1) when the
+    /// website gives a length. A body announced or grown past MaxPlaceBytes is refused as soon as
+    /// that is known, and a read that waits longer than the client timeout for more data fails.
+    /// </summary>
+    static async Task<byte[]> ReadPlaceAsync(HttpResponseMessage response, IProgress<double>? progress) {
+        long? length = response.Content.Headers.ContentLength;
+        if (length > MaxPlaceBytes)
+            throw new SiteException("This place could not be opened.");
+        try {
+            using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using MemoryStream buffer = length is > 0 ? new MemoryStream((int)length.Value) : new MemoryStream();
+            using CancellationTokenSource stall = new();
+            byte[] chunk = new byte[81920];
+            while (true) {
+                // Each read gets the full timeout again, so a slow but steady download is never cut off.
+                stall.CancelAfter(Http.Timeout);
+                int read = await stream.ReadAsync(chunk.AsMemory(), stall.Token).ConfigureAwait(false);
+                if (read == 0) break;
+                buffer.Write(chunk, 0, read);
+                if (buffer.Length > MaxPlaceBytes)
+                    throw new SiteException("This place could not be opened.");
+                if (length is > 0)
+                    progress?.Report(Math.Min(1.0, (double)buffer.Length / length.Value));
+            }
+            progress?.Report(1.0);
+            return buffer.ToArray();
+        } catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException) {
+            throw new SiteException("Couldn't reach the TalriVia website. Check your internet connection.");
+        }
+    }
+
+    /// <summary>
     /// Every website call funnels through here: a failed connection or timeout becomes
     /// SiteException, and a non-success status becomes SiteException carrying the website's JSON
     /// "error" text when it can be read.
